Dragging a handle works out again, on every mouse move, which selected element owns the handle and which elements are joined there. The hiding of the real visuals happens only on the first move. If the selection or the joints change mid-drag, the preview freezes, or it shows a copy of an element whose real visual is still on screen. A drag should work on the same elements from its first move until it ends, and the next drag should start fresh. Starting a drag on an unselected handle must still do nothing.

Mutate runs on every mouse move of a handle drag, and it does two kinds of work at different rates. On each call it searches Host.Visuals.SelectedInteractable for the visual that owns HandleInstance.Handle, asks HelperMethods.GetJoinedSources for everything joined there, and builds scaled entities from the answer. Only while IsMutating is still false does it capture the mouse, lock the profiles, and hide and unpath the joined visuals.

That split is the cause of the problem. The hidden set is decided once, on the first move, while the previewed set is decided again on every move. Nothing ties the two together. They agree only as long as the selection and the joints on the canvas stay exactly as they were, and the first move itself alters the canvas by hiding visuals and removing their paths.

Two elements A and B meeting at a handle stored at (100, 50), with A selected, show the first failure. The first move puts the cursor at (130, 50), so the displacement is (30, 0); both elements are previewed and both real visuals are hidden. Suppose A then drops out of the interactable selection and the cursor goes to (160, 50). Today FirstOrDefault finds nothing and Mutate returns, so the preview stays at the (30, 0) stretch while the mouse is captured and the originals are hidden. The user sees a frozen drag with no explanation.

The second failure is quieter. If a third element C becomes joined at that handle between two moves, today's second call gets three sources and hands three scaled copies to ReplaceSet. The hiding loop sits inside the block that runs only when IsMutating is false, so C's real visual is never hidden. C is then drawn twice, once where it stands and once stretched. The reverse also holds: an element that stops being joined vanishes altogether, because its original is hidden and its copy is no longer built.

I want the elements of a drag to be settled once, when the drag starts, and held until it ends. The first move resolves the owner and the joined sources, the hiding uses those, and every later move scales those same sources. In the first example the second move then yields a displacement of (60, 0) for both A and B, whatever the selection says by then. In the second example C is neither previewed nor hidden, and simply stays on the canvas as it is.

The displacement itself stays a fresh measurement on every move. It is the total distance from the handle's stored point to the cursor, and that is what keeps rounding from piling up over a long drag. Only the question of who takes part is frozen, not how far they are stretched.

The alternative the code suggests is to keep resolving on every move and to hide whatever newly turns up. That would cover C but not the lost selection, and it would need a matching way to bring back elements that leave the set, which this class does not have. It would also let a drag grow or shrink under the user's hand, and I do not think anyone expects that from pulling one corner. Holding the set is simpler and gives one rule to reason about.

The held set has to end with the drag, and IsMutating already marks that moment: the header comment says the commit subclass clears it in Reset. So I turn IsMutating into a property with a body whose setter drops the held owner, handle and sources when it is given false. Its type and accessibility stay the same, so FreeHandleMoveCommit, which derives from this class, keeps compiling and need not know that anything is being held.

I do not want to trust the flag alone, though. If HandleInstance.Handle points at another handle while IsMutating is still true, using the old sources would stretch the wrong elements, which is worse than what happens now. The held set therefore counts only while IsMutating is true, sources exist, and the handle is the very same object. Otherwise the owner and sources are looked up as they are today. This also covers a subclass that sets IsMutating to true on its own before Mutate here has ever run.

When the lookup finds no owner, Mutate still returns before touching the preview, the cursor or the locks, so pressing on an unselected handle remains a no-op. I store the sources before the handle and owner, so a failure while collecting them cannot leave a handle recorded against the wrong elements. The scaled entities are still built before the first-move block, so if scaling throws on the very first move, nothing has been hidden or locked yet.

One thing remains to be checked elsewhere. The commit subclass probably derives its final result from the preview or from its own lookup of joined sources. If it does its own lookup, a joint that changes mid-drag could still give a committed result that differs from the last preview. That would be a follow-up there, and holding the set makes that case more likely, because today's preview picks up a changed joint on the next move.

A test with a fake host should pin down four things. Clearing the selection after the first move must still let the second move replace the preview with the larger displacement. Adding a joined source mid-drag must leave the preview count unchanged. After IsMutating goes false, the next drag must resolve its elements again and hide them. And a first move on a handle that no selected visual owns must leave IsMutating false and the preview set as it was.

@@ -1,8 +1,9 @@
 /*
- * Live preview for dragging a handle. Each mouse move finds the selected element that owns the
- * current handle and measures the displacement from the handle to the canvas position under the
- * cursor. It then builds scaled copies of every element joined at that handle, which replace the
- * preview set. The first move also captures the mouse, sets a cross cursor, locks input to this
+ * Live preview for dragging a handle. The first move finds the selected element that owns the
+ * current handle and every element joined at that handle, and the drag keeps that set until it
+ * ends. Each move measures the displacement from the handle to the canvas position under the cursor
+ * and builds scaled copies of the kept elements, which replace the preview set. The first move also
+ * captures the mouse, sets a cross cursor, locks input to this
  * action and Executable.ExecuteId, and hides the real joined visuals. IsMutating carries the drag
  * state to the commit subclass, whose Reset clears it.
  */
@@ -28,10 +29,31 @@
         /// EnableSnapping's lock list and the concrete GetProfiles also use this id.
         /// </summary>
         public static readonly string FreeHandleMoveMutateId = "FreeHandleMoveMutate";
-        public bool IsMutating { get; protected set; }
+        public bool IsMutating
+        {
+            get { return _isMutating; }
+            protected set
+            {
+                _isMutating = value;
+
+                // The held elements belong to one drag, so they are let go when it ends.
+                if (!value)
+                {
+                    _draggedHandle = null;
+                    _owner = null;
+                    _sources = null;
+                }
+            }
+        }
 
         protected readonly HandleInstance HandleInstance;
         protected readonly PreviewManager PreviewManager;
+
+        // The elements taking part in the current drag, and the handle they were found for.
+        private bool _isMutating;
+        private object _draggedHandle;
+        private EntityVisual _owner;
+        private ContinuousHandleSource[] _sources;
 
         protected FreeHandleMoveMutate(IToolHost host, HandleInstance handleInstance, PreviewManager previewManager)
             : base(host)
@@ -45,20 +67,17 @@
 
         public virtual void Mutate(ProfileData data)
         {
-            // If no selected interactable visual owns the current handle, the call ends and the
-            // preview is left unchanged.
-            EntityVisual visual = Host.Visuals.SelectedInteractable.FirstOrDefault(v => v.Handles.Contains(HandleInstance.Handle));
-
-            if (visual == null)
+            // If no elements are held yet and no selected interactable visual owns the current
+            // handle, the call ends and the preview is left unchanged.
+            if (!HoldJoinedElements())
                 return;
 
             Point2d position = Host.CanvasManager.GetPosition(Host.TrackedPosition);
             Point2d displacement = position - HandleInstance.Handle.Point;
-            // Scaled entities are rebuilt from the originals on every move, using the total
+            // Scaled entities are rebuilt from the held originals on every move, using the total
             // displacement from the handle's stored point rather than the step since the last
             // event.
-            ContinuousHandleSource[] sources = HelperMethods.GetJoinedSources(Host, HandleInstance.Handle).ToArray();
-            Entity[] entities = sources.Select(s => HelperMethods.MakeScaledEntity(s.Entity, s.Handle, displacement)).ToArray();
+            Entity[] entities = _sources.Select(s => HelperMethods.MakeScaledEntity(s.Entity, s.Handle, displacement)).ToArray();
 
             if (!IsMutating)
             {
@@ -70,7 +89,7 @@
                 // during the drag.
                 Host.LockProfiles(FreeHandleMoveMutateId, Executable.ExecuteId);
 
-                foreach (ContinuousHandleSource source in sources)
+                foreach (ContinuousHandleSource source in _sources)
                 {
                     // Originals are hidden and their paths removed, so only the preview entities
                     // show while dragging.
@@ -82,12 +101,34 @@
                 // and its notch handles hidden.
                 if (!NotchHandle.Is(HandleInstance.Handle))
                 {
-                    visual.ForEachDynamicShape(p => p.Visibility = Visibility.Collapsed);
-                    visual.Handles.Where(NotchHandle.Is).ToList().ForEach(h => h.Hide());
+                    _owner.ForEachDynamicShape(p => p.Visibility = Visibility.Collapsed);
+                    _owner.Handles.Where(NotchHandle.Is).ToList().ForEach(h => h.Hide());
                 }
             }
 
             PreviewManager.ReplaceSet(entities);
+        }
+
+        /// <summary>
+        /// Holds the owner of the current handle and the elements joined there for the whole drag.
+        /// Returns false if they have to be looked up and no selected visual owns the handle.
+        /// </summary>
+        private bool HoldJoinedElements()
+        {
+            // Another handle means other elements, even if the last drag was never reset.
+            if (IsMutating && _sources != null && ReferenceEquals(_draggedHandle, HandleInstance.Handle))
+                return true;
+
+            EntityVisual owner = Host.Visuals.SelectedInteractable.FirstOrDefault(v => v.Handles.Contains(HandleInstance.Handle));
+
+            if (owner == null)
+                return false;
+
+            _sources = HelperMethods.GetJoinedSources(Host, HandleInstance.Handle).ToArray();
+            _draggedHandle = HandleInstance.Handle;
+            _owner = owner;
+
+            return true;
         }
 
         public override IEnumerable<string> ActionIds
